Every overload on a channel writes its own info line, synchronously, inside the overload event handler. While the input is clipping, many overloads can arrive before the next downlink score. All of them lead to the same single Overdrive tag, yet each one pays for formatting and writing a log entry.

Make the handler cheap during such bursts. The first overload should still be logged at once with today's wording. Later ones should be reported as one total when the downlink score arrives or the channel stops. Score tagging and what the downlink algorithm is told must not change.

The overload handler does three things for each event it accepts: it writes an info line with the channel index, sets `_downlinkOverdrive`, and calls `DownlinkAlgorithm.SetOverdrive()`. The flag is a plain bool that the downlink score handler clears when it builds the score tagged `AutoLevelAssistFlags.Overdrive`. However many overloads arrive before that score, the tag comes out the same. The log line is the only part whose output grows with every event, and it is probably also the most expensive part, since log4net formats the message and passes it to its appenders on the calling thread.

That matters because this code runs inside the event callback. Signal that is clipping tends to keep clipping, so overloads probably come in runs, although how often the device raises the event still has to be checked. Several channels can be levelled in parallel, and their lines probably end up in the same appenders, so a burst on one channel may slow the others too.

The tempting shortcut is to return early when `_downlinkOverdrive` is already true. I don't want that, for two reasons. It would stop repeated calls to `SetOverdrive()`, and I would first have to check that the algorithm treats them as redundant. It also opens a gap: if the handler sees the flag as true just before the score handler clears it, that overload would never tag the following score. Today the flag is set unconditionally, so it does. I keep both the assignment and the call on every event and thin out only the logging.

Dropping the repeats silently would lose something useful, because the number of lines currently shows how badly a level overdrives. So I count the run in `_overdriveRunLength`. The overload that takes it from 0 to 1 logs the existing message immediately, and the others only increment. When the run ends, `LogFurtherOverdrives` resets the counter and writes one line with the number of overloads after the first.

Take 200 overloads between two downlink scores on the channel with index 0. At present that gives 200 copies of "AutoLevelOverdrive on Channel 0". With the counter it gives one copy at the first overload and, when the score arrives, "AutoLevelOverdrive on Channel 0: 199 further overload(s) since the first". A single overload gives exactly one line either way, because the summary is written only when the count is above 1. Two overloads still give two lines, so the saving starts at three.

A run can end in two places. The usual one is the branch that consumes the flag, and the summary goes there right after the flag is cleared. The other is `Stop`, where a burst may still be waiting for its score. Without a reset there, the total would be lost, or would carry over into a later start and hide that run's first line. I do it after unsubscribing from `Overdrive` and before `OnDone()`, so the total is in the log before observers hear that the channel has finished.

I use a separate counter rather than deriving the run from the flag, because `Stop` does not touch the flag and I don't want to alter how a restarted channel tags its first score. Overloads and scores probably arrive on different threads, so the counter uses `Interlocked.Increment` and `Interlocked.Exchange`. A plain increment racing with the reset could write back an old count and suppress the next run's first line. The remaining race is harmless: an overload landing between clearing the flag and reading the counter is included in the total being reported, and its tag still goes to the next score.

A test should raise several overloads and then a downlink score, and pin one immediate line, one summary with the count minus one, and a single score tagged Overdrive. It should also check that one overload produces no summary, that stopping mid-burst writes the total, that the first overload after a restart is logged at once, and that the algorithm is still told about every overload.

@@ -4,6 +4,7 @@
 using Welsaro.Components.Tasks.AudioQuality;
 using Welsaro.Components.TaskFramework.Devices;
 using System;
+using System.Threading;
 
 namespace Welsaro.Nomad.AutoLevelAssist.Model
 {
@@ -16,6 +17,11 @@
 		#region Member Variables
 
 		private bool _downlinkOverdrive;
+
+		// Number of overloads since the last downlink score tagged Overdrive (or the last stop).
+		// Only the first of a run is logged as it happens, the rest are reported as one total.
+		private int _overdriveRunLength;
+
 		private bool _isDownlinkDone;
 		
 		// If we ended up starting the cycle, we are running, if not we are not
@@ -146,6 +152,10 @@
 			// Unsubscribe to overdrive events, which we won't be needing anymore
 			// And then notify observers that we are done
 			AudioQualityChannel.AudioChannel.Overdrive -= OnAudioChannelOverdrive;
+
+			// A run of overloads may still be waiting for its score; report it now so that it
+			// does not carry over into a later start
+			LogFurtherOverdrives();
 			OnDone();
 		}
 
@@ -226,11 +236,32 @@
 			// We will get here as AQ listens to overload events
 			// Let's give it some time for the next score to come in and then
 			// 'normalize' it
-			LogTo.InfoFormat("AutoLevelOverdrive on Channel {0}", ChannelIndex);
-			// Only the flag is set here; the overload is attached to the next downlink score that
-			// arrives, not to the one in progress.
+			// Overloads come in bursts while the signal is clipping, so only the first one of a
+			// run is written to the log from here; the others are just counted.
+			if (Interlocked.Increment(ref _overdriveRunLength) == 1)
+			{
+				LogTo.InfoFormat("AutoLevelOverdrive on Channel {0}", ChannelIndex);
+			}
+
+			// The flag is set on every overload, even within a run, as a score may be consuming it
+			// right now; the overload is attached to the next downlink score that arrives.
 			_downlinkOverdrive = true;
 			DownlinkAlgorithm.SetOverdrive();
+		}
+
+		/// <summary>
+		/// Ends the current run of overloads and logs how many followed the first one
+		/// </summary>
+		private void LogFurtherOverdrives()
+		{
+			var runLength = Interlocked.Exchange(ref _overdriveRunLength, 0);
+
+			// A single overload is already covered by its own log line
+			if (runLength > 1)
+			{
+				LogTo.InfoFormat("AutoLevelOverdrive on Channel {0}: {1} further overload(s) since the first",
+					ChannelIndex, runLength - 1);
+			}
 		}
 		
 		/// <summary>
@@ -256,6 +287,7 @@
 			if (_downlinkOverdrive)
 			{
 				_downlinkOverdrive = false;
+				LogFurtherOverdrives();
 				score = new AutoLevelAssistScore(AutoLevelAssistFlags.Overdrive, e.ArgValue, level);
 			}
 			else
